In the keyboard menu, Submit on Defult overwrites the shot, jump and bomb keys with Z, X and C, and the player's own layout is gone for good. One stray press means setting all three keys again from memory. Submitting Defult again while the keys are still at their defaults only writes the same defaults, so let that second press bring back the layout the reset replaced. Once a key has been edited by hand after the reset, the old layout should no longer come back. The save data format must stay as it is.

The Defult panel is the one action in this menu that throws away the whole layout at once. When its coroutine finishes, it assigns KeyCode.Z, KeyCode.X and KeyCode.C straight into m_PlayerData[0], and nothing reads the three old values first. A key edit on a single panel is cheap to reverse, because only one or two actions move. A reset replaces the whole layout, and the only copy of that layout is the one being overwritten.

The gap shows in a concrete run. Say the player has shot on A, jump on S and bomb on D. Submit on Defult leaves Z, X, C. A second Submit on the same panel runs the same three assignments and leaves Z, X, C again. So today the second press has no useful effect on the keys, and A, S, D survive only in the player's head.

That idle second press is where I want to put the feature. If the keys are already the defaults, a reset has nothing left to do, so giving the press another meaning takes nothing away. With A, S, D as the start, the first Submit gives Z, X, C and remembers A, S, D. The second gives A, S, D back. A third finds keys that differ from the defaults, so it resets again and remembers them again. The panel becomes a toggle between the defaults and the player's own layout.

I considered a separate undo panel. PnlIdx is public and its values index m_Panel, so a new entry would need a matching panel in the scene, and other code relies on the enum as well: the program walks it from ShotKey to BomcKey when it builds menu pages. Reusing Defult needs no new panel and leaves the enum alone. I also considered asking for confirmation before the reset, but that slows down every deliberate reset and still leaves no way back once the answer is yes.

The remembered layout belongs in a private field of the menu, m_ReplacedKeys, with null meaning there is nothing to bring back. Putting it in the save data would change what is stored for a convenience that only matters shortly after the mistake. The cost is that it lives no longer than the menu object does. Whether that object outlives a trip to another menu depends on how the main menu handles its pages, which still has to be checked, but either outcome is acceptable. If it survives, the player can still recover the layout later. If it does not, the press behaves as it does today.

The decision in GoDefult has to look at the actual keys and not only at whether something is remembered. If the field alone decided, a layout that had moved away from the defaults by some route other than this menu would be overwritten by an old one when the player asked for a reset. So the first question is whether the current three keys equal the defaults. If they differ, the press is always a reset. Only if they match does the remembered layout come into play.

That also settles a Submit on Defult when the player has never changed anything. The keys are Z, X, C, the field is null, and the coroutine writes nothing. The saved values are the same as the ones the present assignments would produce. It matters that this case does not remember the defaults as a replaced layout, because restoring them later would be meaningless, and a press at the defaults must not wipe a layout that is waiting to come back.

A manual edit after the reset should end the offer. Suppose the player resets from A, S, D and then sets shot to A, which gives A, X, C. Submitting Defult now resets and remembers A, X, C, which is the layout just lost, and that would hold even without any clearing. The awkward case is setting shot to A and then back to Z by hand. The keys match the defaults again, but this time the player chose them. Bringing back A, S, D at that point would be a surprise, so the branch in Update that saves an edited key sets m_ReplacedKeys to null.

That branch is the right place because its condition already separates a real key change from a cursor move: the panel must be in Keyboard mode, the cursor must have stayed where it was, and the key must differ from the value read earlier. Moving the cursor up to look at the keys and down again therefore does not cost the player the old layout. An edit that swaps two actions goes through the same branch and ends the offer in the same way.

With the feature in place, the three save fields are read in three places and written in three: the edit branch, the reset and the restore. Spelling out the trio each time invites a mismatch between shot, jump and bomb, so I move the access into GetKeys and SetKeys, both ordered by PnlIdx. The edit branch then takes its array from GetKeys and hands it to SetKeys, with the same fields in the same order as now. The defaults move into one array, DEFULT_KEYS, because the comparison and the reset must agree on them. I keep the file's own spelling of Defult in the new names.

Array sharing deserves a moment's care. GetKeys builds a new array on each call, so the one kept in m_ReplacedKeys is not the one the edit branch later alters through keys[m_Cursor]. SetKeys copies values into the save fields and keeps no reference, so passing DEFULT_KEYS to it cannot let a later edit change the defaults.

The timing of the coroutine does not move. Step still returns to Operation and SetSubmit(false) still runs before the keys change, and the restored keys reach the panels the way the defaults do, through RefleshPanel in the next frame. The restore comes after the same half-second wait as the reset, so both directions feel alike. The comment at the top of the class describes Submit on Defult as a plain reset, which would become only half true, so it has to describe the second press and what cancels it.

A test should pin down the sequence of saved keys. From A, S, D, one Submit on Defult must give Z, X, C, a second A, S, D, and a third Z, X, C. From Z, X, C with no earlier reset, a Submit must leave Z, X, C. After a reset, changing shot to A and back to Z and then submitting Defult must leave Z, X, C and not revive the older layout. A reset followed by one edit to A, X, C and two more Submits must end on A, X, C. Each check has to let the wait pass before it reads the keys.

@@ -3,8 +3,10 @@
  * frame saves the current panel's key before UpdateCursor. If that key changed while the cursor
  * stayed on a Keyboard panel, the new key is written to save data and a duplicate on another
  * action takes the old key. RefleshPanel then redraws the panels from save data every frame, so
- * swaps show at once. Submit on Defult resets the keys to Z, X and C after a half-second wait, and
- * Back returns to the Option menu.
+ * swaps show at once. Submit on Defult resets the keys to Z, X and C after a half-second wait. If
+ * they are already Z, X and C, it brings back the keys that the last reset replaced, unless a key
+ * was edited since. The replaced keys are kept in this menu only, never in save data. Back returns
+ * to the Option menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 		Defult,
 		Back,
 	}
+
+	// Keys set by Defult, in PnlIdx order from ShotKey to BomcKey.
+	private static readonly KeyCode[] DEFULT_KEYS = { KeyCode.Z, KeyCode.X, KeyCode.C };
+
+	// Keys replaced by the last reset, in the same order. null when there is nothing to bring back.
+	private KeyCode[] m_ReplacedKeys = null;
 
 	//----------------------------------------
 	void Start()
@@ -37,6 +45,39 @@
 		m_Panel[(int)PnlIdx.JumpKey].SetKeyCode (Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump);
 		m_Panel[(int)PnlIdx.BomcKey].SetKeyCode (Common.m_SaveData.m_PlayerData[0].m_KeyCodeBomb);
 	}
+
+	//----------------------------------------
+	// Returns a new array in PnlIdx order, so changing it does not touch save data.
+	private KeyCode[] GetKeys()
+	{
+		KeyCode[] keys = {
+			Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot,
+			Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump,
+			Common.m_SaveData.m_PlayerData[0].m_KeyCodeBomb,
+		};
+		return keys;
+	}
+
+	//----------------------------------------
+	private void SetKeys(KeyCode[] keys)
+	{
+		Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot = keys[(int)PnlIdx.ShotKey];
+		Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump = keys[(int)PnlIdx.JumpKey];
+		Common.m_SaveData.m_PlayerData[0].m_KeyCodeBomb = keys[(int)PnlIdx.BomcKey];
+	}
+
+	//----------------------------------------
+	private bool IsDefultKeys(KeyCode[] keys)
+	{
+		for (int I=0; I<DEFULT_KEYS.Length; I++)
+		{
+			if (keys[I] != DEFULT_KEYS[I])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	//----------------------------------------
 	void Update () 
@@ -54,11 +95,7 @@
 		if (m_Panel [m_Cursor].m_Mode == MenuPanelA.Mode.Keyboard && currCursor == m_Cursor && value != m_Panel [m_Cursor].GetKeyCode ())
 		{
 			SoundManager.StartSound(16389);
-			KeyCode[] keys = {
-				Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot,
-				Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump,
-				Common.m_SaveData.m_PlayerData[0].m_KeyCodeBomb,
-			};
+			KeyCode[] keys = GetKeys ();
 			// ShotKey to BomcKey are 0 to 2, so the cursor indexes keys with no offset.
 			keys [m_Cursor] = m_Panel [m_Cursor].GetKeyCode ();
 
@@ -73,9 +110,10 @@
 					}
 				}
 			}
-			Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot = keys[(int)PnlIdx.ShotKey];
-			Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump = keys[(int)PnlIdx.JumpKey];
-			Common.m_SaveData.m_PlayerData[0].m_KeyCodeBomb = keys[(int)PnlIdx.BomcKey];
+			SetKeys (keys);
+
+			// After an edit by hand, Defult no longer brings back the keys from before the reset.
+			m_ReplacedKeys = null;
 
 		}
 		RefleshPanel ();
@@ -130,9 +168,18 @@
 		m_Step = Step.Operation;
 		m_Panel[m_Cursor].SetSubmit(false);
 
-		Common.m_SaveData.m_PlayerData[0].m_KeyCodeShot =KeyCode.Z;
-		Common.m_SaveData.m_PlayerData[0].m_KeyCodeJump =KeyCode.X;
-		Common.m_SaveData.m_PlayerData[0].m_KeyCodeBomb =KeyCode.C;
+		KeyCode[] current = GetKeys ();
+		if (!IsDefultKeys (current))
+		{
+			m_ReplacedKeys = current;
+			SetKeys (DEFULT_KEYS);
+		}
+		else if (m_ReplacedKeys != null)
+		{
+			// A reset would change nothing here, so undo the last one instead.
+			SetKeys (m_ReplacedKeys);
+			m_ReplacedKeys = null;
+		}
 		
 	}
 
